TableClient can read a single row or an entire table, and nothing in between. A caller who wants the rows of one partition has to load every row in the table into memory and pick through them, which gets slower and heavier as the table grows.

Please let TableClient callers read all rows of one partition through GetPartitionAsync, optionally limited to a range of row keys with either end left open. It should work with an explicit table name and with the table name from the options, as the other reads do. GetAllAsync must keep returning what it returns today.

GetAllAsync is the only read here that returns more than one row, and it has no way to narrow what it asks for. It builds a TableQuery with a column selection and no filter, runs it through ExecuteQuery and turns everything into an array. The comment beside the ToArray call says so outright: the whole table ends up in memory. Right below it, GetAsync takes a partition key and a row key and fetches exactly one row. There is no step between those two.

That gap matters because the partition is the unit this storage service is organised around. The partition key and row key form the index, so a query that fixes the partition key is served from one partition, while a query without a filter scans the table. A caller who needs one customer's or one day's rows should not pay for all the others, in transfer or in memory.

Filtering afterwards is not only wasteful, it may be impossible for some types. The query requests T's own property columns, and the existing comment says the keys come back with each entity regardless, but the caller receives T objects, not table entities. Whether a T carries its partition key depends on TableStorageEntityAdapter and on the type itself. For a plain type with no such property, the caller probably cannot tell afterwards which partition a row came from.

So the filter has to go into the query before it is sent. I want a GetPartitionAsync that takes the partition key, and a wider form that also takes fromRowKey and toRowKey. Row keys are sorted within a partition, so a range over them is the other selection the index supports cheaply. Filtering on arbitrary property columns would make the service scan again, and that is a different feature, so I leave it out.

I considered accepting a raw filter string or a ready TableQuery from the caller. Both are more flexible, but they push the storage library's query syntax out to every consumer, whereas the signatures around GetAllAsync deal only in strings and T. Keeping the parameters to keys preserves that shape. It also leaves the composition of the condition in one private place, where a mistake can be found once.

The name needs some care. GetAllAsync already has a form with one string, and that string is the table. Another GetAllAsync taking one string for the partition could not even be declared beside it, and mixing the two meanings under one name would invite errors anyway. With a separate name the four forms differ by argument count: partition alone, table plus partition, partition plus range, and table plus partition plus range. Overload resolution can never confuse them, even when a null is passed for an open end.

For the range I choose an inclusive start and an exclusive end. Half-open ranges fit together: reading from "2024-01" to "2024-02" and then from "2024-02" to "2024-03" returns every row once, with no overlap at the boundary. A null at either end means there is no bound there, so the plain partition read is simply the range read with both ends null. It can delegate to the wider method and needs no query code of its own.

Take a table "orders" with rows "2024-01", "2024-02" and "2024-03" in partition "eu" and a single row in partition "us". Today the narrowest multi-row read is GetAllAsync with "orders", which sends no filter and returns four objects. With the new method, GetPartitionAsync with "orders" and "eu" sends the condition PartitionKey eq 'eu' and returns three. The "us" row never leaves the service.

Adding the range "2024-02" to "2024-03" to that same call combines the partition condition with RowKey ge '2024-02' and RowKey lt '2024-03'. One object comes back, the "2024-02" row, because the upper end is excluded. Passing null as the upper end gives two. Row keys compare as strings, not numbers or dates, so "10" sorts before "9"; callers with numeric keys have to pad them, and the method's summary should mention string order.

GetAllAsync and the partition read need the same steps: resolve the table, select T's columns, run the query, convert each row. I move those into one private QueryAsync that takes an optional filter, and GetAllAsync passes null. Where is called only when a filter is present, so the whole-table query is built exactly as it is now. GetAllAsync itself no longer needs the async keyword, and since QueryAsync is async, a failure while resolving the table still arrives through the returned task.

I keep ExecuteQuery and ToArray in the shared code. ExecuteQuery is synchronous, so after the table is resolved the read blocks a thread until the rows are in, and a segmented asynchronous read would be better there. But that changes how GetAllAsync runs, which nobody needs in order to get a partition read, and having two execution paths side by side would be worse than either. It can be a step of its own, and with one helper it becomes a single-place change.

The conditions come from TableQuery.GenerateFilterCondition and CombineFilters, not from hand-built strings. That leaves the quoting of key values to the library, and a key containing an apostrophe is the case to confirm against the library version in use. A partition that doesn't exist, or a start at or past the end, simply matches nothing and yields an empty array. I see no reason to throw for those, since an empty answer is the true one.

The forms without a table pass null, like GetAllAsync without arguments does, so they fall under the comment already there: they need TableName in the options or they throw InvalidOperationException. One limit is worth stating. The rate limiting module registers TableClient as ITableClient, so code that receives the interface won't get the new read until ITableClient declares it as well. Any other implementer of that interface would have to follow, so I keep this to the concrete class, where existing callers compile unchanged.

Tests should run against a storage emulator with two partitions. They should pin that a partition read returns only its own rows, that the start key is included and the end key is not, that each end can be open alone, and that an unknown partition gives an empty result, not null. A key with an apostrophe deserves its own case. GetAllAsync should still return the rows of both partitions, and the forms without a table should throw InvalidOperationException when no TableName is configured.

@@ -5,6 +5,8 @@
  * null name, which each overload without a table parameter passes, uses the TableName from the
  * options. The CloudTableClient and the default table are both built lazily, so a bad connection
  * string only surfaces at the first operation.
+ * Reads of several rows cover either the whole table (GetAllAsync) or one partition, optionally
+ * limited to a range of row keys (GetPartitionAsync). Both run through QueryAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +46,31 @@
             }
         }
 
-        public async Task<IEnumerable<T>> GetAllAsync<T>(string table)
-            where T : new()
-        {
-            var cloudTable = await GetCloudTableAsync(table).ConfigureAwait(false);
-
-            // Only T's own property columns are requested; the keys, timestamp and ETag come back
-            // with each entity regardless.
-            var query = new TableQuery().Select(TableStorageEntityAdapter.GetEntityTableStoragePropertiesNames<T>());
-
-            // ToArray reads every result before returning, so the whole table is loaded into
-            // memory.
-            var results = cloudTable.ExecuteQuery(query).Select(TableStorageEntityAdapter.GetTableStorageEntity<T>).ToArray();
-
-            return results;
+        public Task<IEnumerable<T>> GetAllAsync<T>(string table)
+            where T : new()
+        {
+            // Without a filter the whole table is loaded into memory.
+            return QueryAsync<T>(table, null);
+        }
+
+        /// <summary>
+        /// Reads every row of one partition. A partition without rows gives an empty result.
+        /// </summary>
+        public Task<IEnumerable<T>> GetPartitionAsync<T>(string table, string partitionKey)
+            where T : new()
+        {
+            return GetPartitionAsync<T>(table, partitionKey, null, null);
+        }
+
+        /// <summary>
+        /// Reads the rows of one partition whose row key is at or after fromRowKey and before
+        /// toRowKey. A null leaves that end of the range open. Row keys compare as strings, so
+        /// "10" comes before "9".
+        /// </summary>
+        public Task<IEnumerable<T>> GetPartitionAsync<T>(string table, string partitionKey, string fromRowKey, string toRowKey)
+            where T : new()
+        {
+            return QueryAsync<T>(table, GetPartitionFilter(partitionKey, fromRowKey, toRowKey));
         }
 
         public async Task<T> GetAsync<T>(string table, string partitionKey, string rowKey)
@@ -145,6 +158,30 @@
             await cloudTable.ExecuteAsync(operation).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads all rows that match the filter, or the whole table when the filter is null.
+        /// </summary>
+        private async Task<IEnumerable<T>> QueryAsync<T>(string table, string filter)
+            where T : new()
+        {
+            var cloudTable = await GetCloudTableAsync(table).ConfigureAwait(false);
+
+            // Only T's own property columns are requested; the keys, timestamp and ETag come back
+            // with each entity regardless.
+            var query = new TableQuery().Select(TableStorageEntityAdapter.GetEntityTableStoragePropertiesNames<T>());
+
+            if (filter != null)
+            {
+                query = query.Where(filter);
+            }
+
+            // ToArray reads every result before returning, so all matching rows are loaded into
+            // memory.
+            var results = cloudTable.ExecuteQuery(query).Select(TableStorageEntityAdapter.GetTableStorageEntity<T>).ToArray();
+
+            return results;
+        }
+
         private async Task<CloudTable> GetCloudTableAsync(string table)
         {
             if (table == null)
@@ -165,6 +202,26 @@
             return cloudTable;
         }
 
+        private static string GetPartitionFilter(string partitionKey, string fromRowKey, string toRowKey)
+        {
+            var filter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKey);
+
+            if (fromRowKey != null)
+            {
+                var from = TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.GreaterThanOrEqual, fromRowKey);
+                filter = TableQuery.CombineFilters(filter, TableOperators.And, from);
+            }
+
+            // The end is exclusive, so adjoining ranges never return the same row twice.
+            if (toRowKey != null)
+            {
+                var to = TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.LessThan, toRowKey);
+                filter = TableQuery.CombineFilters(filter, TableOperators.And, to);
+            }
+
+            return filter;
+        }
+
         /// <summary>
         /// This and the overloads below pass a null table, so they need TableName in the options or
         /// they throw InvalidOperationException.
@@ -175,6 +232,18 @@
             return GetAllAsync<T>(null);
         }
 
+        public Task<IEnumerable<T>> GetPartitionAsync<T>(string partitionKey)
+            where T : new()
+        {
+            return GetPartitionAsync<T>(null, partitionKey, null, null);
+        }
+
+        public Task<IEnumerable<T>> GetPartitionAsync<T>(string partitionKey, string fromRowKey, string toRowKey)
+            where T : new()
+        {
+            return GetPartitionAsync<T>(null, partitionKey, fromRowKey, toRowKey);
+        }
+
         public Task<T> GetAsync<T>(string partitionKey, string rowKey)
             where T : new()
         {
